After a user confirms the "set custom axis" popup on the test fit screen, the pending choice is hard to get out of. It survives leaving the screen or clearing the test fit, so a much later click sets an axis instead of selecting. A click that misses every object goes to the selection while the choice stays pending, and a click during a gizmo drag can use it up. Pending choices should end with the screen or test fit, ignore misses and drags, be cancellable with Escape or the reset option, and be indicated in the menu. Clicks during a drag should never set an axis, even with Shift held.

The custom axis choice is a single boolean, isWaitingForCustomAxis. The popup's OK button sets it, and three things clear it: the popup's Cancel button, ApplyCustomAxis and ResetCustomAxis. Nothing else ends the wait, although several other events plainly make it pointless. A user who confirms the popup and then changes their mind keeps an invisible state that decides what their next scene click means.

The clearest case is leaving the screen. Hide switches the current mode off, gives back untouched entities and clears the container's selection, but it leaves the flag alone. Say the flag is true, the user goes to another screen, comes back and clicks a wall to select it. HandleClick finds the flag true and a hit of type SCENE_OBJ, so it calls ApplyCustomAxis and returns. The wall is not selected and the axes turn to its normal. With the wait ended in Hide, the same click finds nothing pending and goes on to the selection path.

Clearing the test fit has the same hole. The handler for OnTestFitCleared calls axes.ResetAxes and container.ClearAll, so axes and movement state start fresh while the pending choice does not. A choice made for the old state then lands on the new one. I end the wait there too, next to the other resets, so that a cleared test fit really is a clean start.

The second problem is a miss. The axis branch needs both the flag or the held Shift hotkey and a scene object hit. If the user is asked to pick a surface and clicks empty space, hit is null, the condition is false, and the click falls through to the gizmo check and then to selection handling. The selection may be lost there, which is probably what a click on nothing does, and the flag is still true. So one slightly wrong click can cost the selection and still leave the user in the waiting state.

I want a miss during the wait to do nothing at all and to leave the wait running, so the user can simply aim again. The Shift hotkey is different. It is a held modifier with no pending state, and a Shift click that misses may well carry a meaning for the selection. So with the flag false, Shift held and a null hit, the click goes to the selection path as it does today. Only the wait armed from the popup swallows misses.

The third problem is ordering. The axis branch stands before the check on axes.HasDraggingAxis, so a click delivered while an axis is being dragged over a wall can replace the axes under the very drag that uses them. I move the drag check ahead of the axis decision. That holds for the Shift hotkey as well, which callers of the click interface could in principle notice, but turning the axes in the middle of a drag is never what the user means.

I deliberately do not move the IsGizmoUnderMouse check along with it. The gizmo sits on or near the selected object, so the surface a user wants for the axis is often behind it. Today an axis click on such a surface works even with the idle gizmo under the mouse, and it should keep working. That check therefore stays after the axis decision and guards only the selection.

The user also needs a deliberate way out. The menu has a reset option whose handler already clears the flag, yet it is enabled only by axes.IsUsingCustomAxis. With no custom axis applied and a choice pending, that value is false and the option is greyed out exactly when it would help. Enabling it while the wait runs costs one more condition. If an axis from an earlier pick is in use, the option resets that axis as well, which is what its name promises.

Escape is the natural key, but it is awkward, because the shortcut triggers most likely include one that unselects everything on Escape. If both reacted, cancelling the pick would also throw away the selection. So Consume asks the pick first and withholds the input from the triggers when the pick has claimed the key. The number consumer still gets every input, so typed digits are not affected.

I do not know whether that trigger acts on the press or on the release. To be safe, the pick holds its claim from the press through the frame of the release, and drops it at the first input after that. Pressing Escape once with a choice pending then cancels only the choice, and a second press reaches the triggers as usual. This relies on Consume being called each frame while the key is down, which is probably so but should be checked in the running program. It also has to be checked that no other registered consumer reacts to the same Escape.

The simplest alternative is to keep the boolean and scatter resets and key checks through the screen. I decide against it because the state now has two parts, the wait and the claimed key, and the click rule has three outcomes rather than two. A small nested class, CustomAxisPick, keeps those together, and its Resolve method can be read as the complete rule. It returns whether a click is for the axis, for the selection or for nothing, and the screen only acts on that answer. Applying the normal stays in ApplyCustomAxis, since it touches the axes, the container and the statistics flag.

The menu is also the cheapest place to show that a choice is pending. The first option carries the fixed hint "Shift + click". While the wait runs it shows "Esc to cancel" instead, and otherwise the text is unchanged. I leave the option itself enabled, because reopening the popup and pressing its Cancel button is an existing way out that should go on working.

Nothing changes for code that opens the screen. The context menu and the objects tree call Open with or without a hit, a panel registers Open as an action, and the gesture code reads IsDragging. None of them knows about the pending choice, so the whole change stays private to the screen. Switching between modes keeps the wait alive on purpose, since every mode is probably given the same axes and picking one just after a switch is reasonable.

A test should pin the rule in Resolve first: waiting with a null hit gives nothing and keeps waiting, waiting with a scene object gives the axis, Shift alone with a null hit gives the selection, and neither condition gives the selection for any hit. Beyond that, a check on the screen should confirm the wait for OK, leave, return and click, which must select, and for OK followed by clearing the test fit. The Escape path needs a manual check with an object selected: the first press keeps the selection and the second one goes to the shortcuts.

@@ -97,10 +97,11 @@
         /// </summary>
         private List<TriggerData> triggers;
         /// <summary>
-        /// Set by the OK button of the custom axis popup. The next click on a scene object then
-        /// applies the axis and clears the flag.
-        /// </summary>
-        private bool isWaitingForCustomAxis;
+        /// Started by the OK button of the custom axis popup. The next click on a scene object then
+        /// applies the axis and ends the pick. Hiding the screen or clearing the test fit ends it
+        /// as well.
+        /// </summary>
+        private readonly CustomAxisPick customAxisPick = new CustomAxisPick();
         /// <summary>
         /// Records whether Hide closed an open properties panel, so the next Show can reopen it.
         /// </summary>
@@ -328,6 +329,8 @@
         /// </summary>
         private void Hide()
         {
+            // A pick left pending here would take over the first click after the next Show.
+            customAxisPick.End();
             currentMode.IsActive = false;
             ClearEntitiesWithoutTransformation();
             container.ClearSelection();
@@ -722,6 +725,7 @@
                 }
 
                 axes.ResetAxes();
+                customAxisPick.End();
                 container.ClearAll();
                 RequestRepaintUI();
             };
@@ -829,24 +833,33 @@
         bool IClicks3DConnection.AllowsTeleport() => true;
 
         /// <summary>
-        /// A click does one of three things. It applies a custom axis, it is ignored while the
-        /// gizmo is in use, or it updates the selection and forces a gizmo placement.
+        /// A click does one of three things. It applies a custom axis, it is ignored, or it updates
+        /// the selection and forces a gizmo placement. It is ignored while the gizmo is in use and
+        /// when it misses the scene objects during a custom axis pick.
         /// </summary>
         void IClicks3DConnection.HandleClick(Vector2 positionUI)
         {
+            // A click that belongs to a drag must change neither the axes nor the selection.
+            if (axes.HasDraggingAxis)
+            {
+                return;
+            }
+
             var hit = Clicks3DHelperShared.GetHitByUIPos(positionUI);
 
-            // This branch needs a scene object hit, because the axis comes from its surface
-            // normal. The click is used up and the selection stays as it was.
-            if ((isWaitingForCustomAxis || Input.GetKey(CustomAxisHotkey)) && hit != null && hit.hitType == Hit3DType.SCENE_OBJ)
-            {
-                ApplyCustomAxis(hit.normal);
-
-                return;
-            }
-
-            // Clicks made while dragging an axis or over the gizmo must not change the selection.
-            if (axes.HasDraggingAxis || currentMode.IsGizmoUnderMouse)
+            // The axis is decided before the gizmo check, so a surface behind the idle gizmo can
+            // still be picked. In both cases below the selection stays as it was.
+            switch (customAxisPick.Resolve(hit, Input.GetKey(CustomAxisHotkey)))
+            {
+                case CustomAxisPick.ClickPurpose.Axis:
+                    ApplyCustomAxis(hit.normal);
+                    return;
+                case CustomAxisPick.ClickPurpose.Nothing:
+                    return;
+            }
+
+            // Clicks made over the gizmo must not change the selection.
+            if (currentMode.IsGizmoUnderMouse)
             {
                 return;
             }
@@ -877,8 +890,8 @@
                 new Styles.MessageBoxContext()
                 {
                     HeaderContext = new Styles.MessageBoxHeader(Styles.eMessageBoxHeaderType.Info, null),
-                    Button2 = new Styles.MessageBoxButton(UserText.OK, () => { isWaitingForCustomAxis = true; }),
-                    Button3 = new Styles.MessageBoxButton(UserText.Cancel, () => { isWaitingForCustomAxis = false; })
+                    Button2 = new Styles.MessageBoxButton(UserText.OK, () => { customAxisPick.Begin(); }),
+                    Button3 = new Styles.MessageBoxButton(UserText.Cancel, () => { customAxisPick.End(); })
                 }
             );
         }
@@ -889,7 +902,7 @@
         private void ApplyCustomAxis(Vector3 normal)
         {
             axes.SetCustomAxesFromNormal(normal);
-            isWaitingForCustomAxis = false;
+            customAxisPick.End();
             container.RequestRefreshRender(false);
             RequestRepaintUI();
             usedCustomAxis = true;
@@ -902,7 +915,7 @@
         private void ResetCustomAxis()
         {
             axes.ResetAxes();
-            isWaitingForCustomAxis = false;
+            customAxisPick.End();
             container.RequestRefreshRender(false);
             RequestRepaintUI();
         }
@@ -944,7 +957,13 @@
         void IConsumer.Consume(IReusableData inputData)
         {
             // Shortcut triggers get each input first, and the number consumer gets it after them.
-            Strategy.Consume(inputData, triggers);
+            // The triggers are skipped while Escape is cancelling a custom axis pick, so the same
+            // key press does not also unselect everything.
+            if (!customAxisPick.ClaimCancelKey())
+            {
+                Strategy.Consume(inputData, triggers);
+            }
+
             numberConsumer.Consume(inputData);
         }
 
@@ -959,17 +978,90 @@
         private void UpdateContextMenuOptions()
         {
             contextMenuOptions.Clear();
-            // "Set custom axis" is always enabled and shows its Shift + click hint. The two reset
-            // options are enabled by the last flag in their calls, which comes from
-            // axes.IsUsingCustomAxis and CanResetSelected.
+            // "Set custom axis" is always enabled. Its hint is Shift + click, or the way to cancel
+            // while a pick is pending. The two reset options are enabled by the last flag in their
+            // calls. Resetting the axis is also allowed during a pick, because it ends the pick.
+            string customAxisHint = customAxisPick.IsWaiting ? "Esc to cancel" : "Shift + click";
+            bool canResetAxis = axes.IsUsingCustomAxis || customAxisPick.IsWaiting;
             contextMenuOptions.Add(new DropdownOptions(
-                UserText.TestFit_SetCustomAxis, null, null, SetCustomAxis, 0, true, "Shift + click"));
+                UserText.TestFit_SetCustomAxis, null, null, SetCustomAxis, 0, true, customAxisHint));
             contextMenuOptions.Add(new DropdownOptions(
-                UserText.TestFit_ResetCustomAxis, null, null, ResetCustomAxis, 1, axes.IsUsingCustomAxis));
+                UserText.TestFit_ResetCustomAxis, null, null, ResetCustomAxis, 1, canResetAxis));
             contextMenuOptions.Add(new DropdownOptions(
                 UserText.TestFit_ResetSelected, null, null, ResetSelected, 2, CanResetSelected));
 
             inputContextDropdown.SetOptions(contextMenuOptions);
+        }
+
+        /// <summary>
+        /// The pending choice of a surface for the custom axis. It decides what a click is for and
+        /// handles the key that cancels the choice. Applying the axis is left to the screen.
+        /// </summary>
+        private sealed class CustomAxisPick
+        {
+            public enum ClickPurpose
+            {
+                Selection,
+                Axis,
+                Nothing
+            }
+
+            private const KeyCode CancelKey = KeyCode.Escape;
+
+            /// <summary>
+            /// True from the key press that cancelled a pick until that key is released.
+            /// </summary>
+            private bool isCancelKeyClaimed;
+
+            public bool IsWaiting { get; private set; }
+
+            public void Begin()
+            {
+                IsWaiting = true;
+            }
+
+            public void End()
+            {
+                IsWaiting = false;
+            }
+
+            /// <summary>
+            /// An axis needs a scene object hit, because it comes from the surface normal. A miss is
+            /// swallowed only during a pick. With just the hotkey held it goes to the selection.
+            /// </summary>
+            public ClickPurpose Resolve(Hit3D hit, bool isHotkeyHeld)
+            {
+                if (!IsWaiting && !isHotkeyHeld)
+                {
+                    return ClickPurpose.Selection;
+                }
+
+                if (hit != null && hit.hitType == Hit3DType.SCENE_OBJ)
+                {
+                    return ClickPurpose.Axis;
+                }
+
+                return IsWaiting ? ClickPurpose.Nothing : ClickPurpose.Selection;
+            }
+
+            /// <summary>
+            /// Ends a pending pick when the cancel key goes down. Returns true through the frame of
+            /// the release, so shortcuts that act on either the press or the release are held back.
+            /// </summary>
+            public bool ClaimCancelKey()
+            {
+                if (IsWaiting && Input.GetKeyDown(CancelKey))
+                {
+                    End();
+                    isCancelKeyClaimed = true;
+                }
+                else if (!Input.GetKey(CancelKey) && !Input.GetKeyUp(CancelKey))
+                {
+                    isCancelKeyClaimed = false;
+                }
+
+                return isCancelKeyClaimed;
+            }
         }
 
         /// <summary>
